Holding Left or Right on the level select menu moves the highlight by only one icon, so reaching a level on the other side of the ring takes repeated taps. Holding a direction should keep stepping through the icons after a short pause, like a typical menu auto-repeat. A single tap must still move exactly one step, and Jump, Back and the wrap-around behaviour must stay as they are.

Right now the Left and Right checks in Update are pure edge tests. A direction counts only when it is down this frame and was not down in the state from GetLastState, so holding it moves the selection once and then nothing happens until it is released. The comment above those checks says so. With five icons on a ring that wraps, the worst case is only two steps. Still, the menu feels stiff next to the usual hold-to-scroll behaviour, and the fix is local to this screen's own navigation.

I want to keep the edge test as the first trigger and add a second, timed trigger. A hold counter goes up on every Update while Left or Right is down. It resets to 0 on a fresh press or when neither is held. Once the counter reaches a delay, a repeat fires every interval frames. I pick a delay of 24 updates and an interval of 6, kept as constants next to the other fields. The step itself stays the same: the same decrement or increment, the same click sound and the same mSubOption reset. The existing wrap code below it then keeps the value in 0..4. The comment needs rewriting because "holding Left moves one step" stops being true.

There is another way, which is to measure the hold from mLifeTimer. But mLifeTimer never resets, and it also drives the pulse and the background drift. A dedicated counter that resets on each new press is simpler, and it makes the delay count from the latest press. I count frames rather than time because mLifeTimer and the pulse are already tuned in updates. Reusing mSubOption as the counter is also possible, but the step code already resets it for its own purpose, so a separate field keeps the two meanings apart.

Here is a hold of Left with mCurrentOption at 2. Today frame 0 steps to 1, and then no frame ever steps again. With the change, frame 0 is a new press, so the counter is 0 and the selection steps to 1. Frames 1 to 23 raise the counter to 1..23 without stepping. At frame 24 the counter equals the delay and the selection steps to 0. At frame 30 it wraps to 4, then 3 at frame 36, and so on. A tap that is released before frame 24 gives exactly one step, the same as today.

There are some edge cases. If Left is held and Right is then pressed, Right is a new press, so the counter resets and the Left branch does not repeat on that frame. The else-if falls through to Right's edge test, and Right steps. If both are held, Left wins the repeats, which matches the existing priority of the Left branch. Jump and Back read their own buttons and are untouched. A test should check three things: a single press gives one step, a hold of 24 updates gives a second step, and every 6 updates after that give one more.

@@ -45,6 +45,11 @@
 
         int mCurrentOption = 0;
         int mLifeTimer = 0;
+
+        // Updates a direction has been held since its last fresh press; drives auto-repeat.
+        int mHoldFrames = 0;
+        const int mRepeatDelay = 24;
+        const int mRepeatInterval = 6;
 
         bool[] mButtons;
         bool[] mLastButtons;
@@ -112,14 +117,28 @@
             mLastButtons = mControllers[mInputSource].GetLastState();
             mButtons = mControllers[mInputSource].GetState();
 
-            // Edge test: a direction counts only on the frame it goes down, so holding Left moves
-            // one step. Either step resets mSubOption.
-            if (mButtons[(int)Buttons.Left] && !mLastButtons[(int)Buttons.Left]) {
+            // A direction steps on the frame it goes down. While it stays held, it steps again
+            // after mRepeatDelay updates and then every mRepeatInterval updates. Either step
+            // resets mSubOption.
+            bool mLeftDown = mButtons[(int)Buttons.Left];
+            bool mRightDown = mButtons[(int)Buttons.Right];
+            bool mNewPress = (mLeftDown && !mLastButtons[(int)Buttons.Left]) ||
+                (mRightDown && !mLastButtons[(int)Buttons.Right]);
+            if (mNewPress || (!mLeftDown && !mRightDown)) {
+                mHoldFrames = 0;
+            }
+            else {
+                mHoldFrames++;
+            }
+            bool mRepeat = mHoldFrames >= mRepeatDelay &&
+                (mHoldFrames - mRepeatDelay) % mRepeatInterval == 0;
+
+            if (mLeftDown && (!mLastButtons[(int)Buttons.Left] || mRepeat)) {
                 mSubOption = 0;
                 mCurrentOption--;
                 mResources.GetSoundEffect(mSoundClick).Play();
             }
-            else if (mButtons[(int)Buttons.Right] && !mLastButtons[(int)Buttons.Right]) {
+            else if (mRightDown && (!mLastButtons[(int)Buttons.Right] || mRepeat)) {
                 mSubOption = 0;
                 mCurrentOption++;
                 mResources.GetSoundEffect(mSoundClick).Play();
